Headset list screens forget where they were. When the activity is recreated, for example after the system reclaims it while another screen is on top, the list always reopens on page 1 and the user has to page forward again by voice. A list that opens with an item already selected, as a selection screen can, also starts on page 1 even when that item sits on a later page. The user cannot see the current choice without paging to find it. The list should reopen on the page it was on, or else on the page of the first selected item. Once the user has moved, later refreshes should not jump the page.

Today the page number lives only in the page bar. At the end of `OnCreate` it is set to 1 unconditionally, and `savedInstanceState` is passed to the base class and never read for the list. `RefreshList` reads the current page back from `_pageBar.CurrentPageNumber`, clamps it to 1..pages and builds the rows for that slice. So the page is whatever the bar holds, and a recreated activity starts again from 1.

There is a second gap. The class already asks subclasses whether an index is selected through `IsItemSelected`, but it uses that only to mark rows on the page being built. It never uses it to choose a page. The selection list overrides `IsItemSelected` from its view model. If the preselected entry is index 7 of 12, the first `RefreshList` shows page 1, rows 0 to 4, and the user sees no selection at all.

For that example the present lines give this on the first refresh: pages is (12 + 4) / 5 = 3, the current page stays at 1, and first is 0, so indexes 0 to 4 are shown. I want the same refresh to pick page 7 / 5 + 1 = 2. That makes first 5, the row count Min(5, 12 - 5) = 5, and indexes 5 to 9 are shown, with 7 among them.

Restoring the page is not simply a matter of writing the saved number into the bar in `OnCreate`. The clamp in `RefreshList` would undo it whenever the first refresh sees an empty list. That refresh computes Max(1, Min(page, 0)), which is 1. The schedule screen probably loads its jobs asynchronously and refreshes again once they arrive, so an early empty refresh is likely. I therefore keep a restored page aside in a nullable `_pendingPage` and apply it only on the first refresh whose count is above zero.

Take a screen on page 3 of 12 that is recreated. The saved value is 3. An empty first refresh leaves the bar on 1 and keeps 3 pending. The refresh with 12 items sets 3, the clamp keeps 3 because pages is 3, and indexes 10 and 11 are shown as before. If the list has shrunk to 6 items in the meantime, the clamp moves it to page 2, as it does today for a shrinking list.

The choice of page happens once, so I track it with a `_pageSettled` flag. The first refresh with items settles the page. A restored page wins. Otherwise the page of the first selected item is used, and otherwise the page already in the bar. After that the flag stays true, and later refreshes only clamp as they do now.

This matters for the selection list. A pick there changes which items are selected and then calls `RefreshList`. If every refresh jumped to the first selected item, choosing a second item on page 3 while another was selected on page 1 would throw the user back to page 1. Settling once avoids that.

A user's own page change must also beat anything still waiting. `PageBar_OnNavigation` already sets the page from the event and refreshes. Before that it now clears `_pendingPage` and marks the page settled. Otherwise a restored page could override the user if they paged before the items arrived.

For saving I override `OnSaveInstanceState`. A pending page is saved as it stands, so a second recreation before the items load does not lose it. A settled page is saved from the bar. Before the page is settled I save nothing. That lets a screen recreated before it ever showed items still open on the selected item's page, and stops it being pinned to 1. The key is a private constant only this class reads.

One alternative is to remember a selected index rather than a page. That would need item identity, and the class only knows positions, which can shift when the list is reloaded. The page number is what the bar works in and what the clamp already guards. Another alternative is for each subclass to save its own page. But the page bar is private here, and every list screen has the same need, so this class is the right place for it.

While adding the page arithmetic, I also expose a protected `ShowItem(int index)`. It moves the list to the page holding a whole-list index, settles it and refreshes. The same helper that turns an index into a page serves both the selection jump and this. It gives a subclass that adds an item past the current page a way to bring it into view without reaching the private bar. That helper treats a negative index as 0, and an index past the end ends on the last page through the existing clamp.

Some edge cases. A list where nothing is selected keeps the bar's page, which is 1 on a fresh screen, so a first refresh gives exactly what it gives today. An empty list never settles, so the decision waits for items. `PageOfFirstSelectedItem` calls `IsItemSelected` for each index in turn, and only until the first hit on that one settling refresh. That is cheap next to building rows. Help is unaffected because `SetHelp` still counts the rows on the current page.

Some comments must change with this. The header comment says `RefreshList` clamps the page, and now it settles it first. The `OnCreate` comment says the list simply starts on page 1. The `RefreshList` summary should mention the one-time move. The navigation handler's comment stays true, because it still takes the page from the event before refreshing.

Tests should check five things. First, 12 items with index 7 selected open on page 2 with rows 5 to 9. Second, a later refresh after selecting index 1 stays on page 2. Third, a saved page 3 survives an empty first refresh and lands on page 3 once 12 items arrive, or on page 2 if only 6 arrive. Fourth, a page-bar navigation before items load overrides a restored page. Fifth, nothing is written to the saved state before the page has settled.

@@ -3,9 +3,10 @@
  * label and an optional action button, and keeps the voice help commands in step with what is on
  * screen. Subclasses supply ItemCount and the text, detail and selected state for each index.
  * Picks reach OnItemSelected with the index into the whole list, not into the page. RefreshList is
- * the one path that rebuilds the page: it derives the page count, clamps the current page, builds
- * rows for that slice and refreshes the help. Page-bar and button events are wired only between
- * OnStart and OnStop.
+ * the one path that rebuilds the page: it derives the page count, settles and clamps the current
+ * page, builds rows for that slice and refreshes the help. The page survives the activity being
+ * recreated, and a list that first shows with an item already selected opens on that item's page.
+ * Page-bar and button events are wired only between OnStart and OnStop.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         private ListWithBottomNavigationBarControl _pageBar;
         private ListItemAdapter _adapter;
 
+        /// <summary>
+        /// The saved-state key for the page on show, so a recreated screen reopens where it was.
+        /// </summary>
+        private const string StateCurrentPage = "base_list_current_page";
+
+        // A page restored from saved state, held until the first refresh that has items; an empty
+        // refresh would otherwise clamp it back to 1 before the subclass has loaded its list.
+        private int? _pendingPage;
+
+        // False until the page has been chosen: by a restored page, by the user, by ShowItem or by
+        // the first refresh with items. While false, that first refresh may move to the page of a
+        // selected item.
+        private bool _pageSettled;
+
         protected TextView LabelHeading { get; private set; }
         protected TextView LabelEmpty { get; private set; }
         protected Button ButtonAction { get; private set; }
@@ -84,8 +99,29 @@
             // clicked index straight to OnItemSelected.
             _adapter = new ListItemAdapter(OnRowClicked);
             recyclerView.SetAdapter(_adapter);
-            // The list starts on page 1; RefreshList clamps the page once the item count is known.
+            // The list starts on page 1 unless saved state holds the page it was on before it was
+            // recreated. That page is kept aside until the first refresh with items, which also
+            // clamps it in case the list has since become shorter.
             _pageBar.CurrentPageNumber = 1;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateCurrentPage))
+            {
+                _pendingPage = savedInstanceState.GetInt(StateCurrentPage, 1);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A page still waiting for items is saved as it is. Before the page is settled there is
+            // nothing worth keeping, so a recreated screen is free to open on a selected item again.
+            if (_pendingPage.HasValue)
+            {
+                outState.PutInt(StateCurrentPage, _pendingPage.Value);
+            }
+            else if (_pageSettled)
+            {
+                outState.PutInt(StateCurrentPage, _pageBar.CurrentPageNumber);
+            }
         }
 
         protected override void OnStart()
@@ -120,7 +156,8 @@
 
         /// <summary>
         /// Shows the current page again (after the items changed); a page past the end moves back
-        /// to the last one.
+        /// to the last one. The first call that finds items may first move to a restored page or
+        /// to the page of the first selected item.
         /// </summary>
         protected void RefreshList()
         {
@@ -129,6 +166,16 @@
             // pages.
             var pages = (count + ItemsPerPage - 1) / ItemsPerPage;
             _pageBar.NumPages = pages;
+            // The first refresh with items settles the page: a restored page wins, else the page of
+            // the first selected item, else the page already shown. Later refreshes keep the page,
+            // so picks that change the selection do not move the list.
+            if (count > 0 && !_pageSettled)
+            {
+                _pageBar.CurrentPageNumber = _pendingPage ?? PageOfFirstSelectedItem(count) ?? _pageBar.CurrentPageNumber;
+                _pendingPage = null;
+                _pageSettled = true;
+            }
+
             // The page is clamped to 1..pages, with 1 as the floor even when pages is 0. For
             // example, on page 3 of 12 items, if the count drops to 6, pages becomes 2 and the bar
             // moves to page 2.
@@ -169,6 +216,21 @@
         }
 
         /// <summary>
+        /// Moves the list to the page holding the item at this whole-list index and shows it, for
+        /// example after a subclass adds an item past the current page. An index past the end ends
+        /// on the last page, as RefreshList clamps it.
+        /// </summary>
+        protected void ShowItem(int index)
+        {
+            // Choosing an item settles the page, so neither a restored page nor the selection
+            // moves the list away from it afterwards.
+            _pendingPage = null;
+            _pageSettled = true;
+            _pageBar.CurrentPageNumber = PageOf(index);
+            RefreshList();
+        }
+
+        /// <summary>
         /// A job row's second line: its download progress, else its state (and overdue flag).
         /// </summary>
         protected static string WorkSummaryDetail(WorkSummaryModel workSummary)
@@ -197,6 +259,31 @@
             return workSummary.IsOverdue ? string.Join(" ", status, ScheduleStrings.Overdue).Trim() : status;
         }
 
+        /// <summary>
+        /// The 1-based page that holds a whole-list index; index 7 is on page 7 / 5 + 1 = 2. A
+        /// negative index counts as 0.
+        /// </summary>
+        private static int PageOf(int index)
+        {
+            return Math.Max(0, index) / ItemsPerPage + 1;
+        }
+
+        /// <summary>
+        /// The page of the lowest selected index, or null when no item in the list is selected.
+        /// </summary>
+        private int? PageOfFirstSelectedItem(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (IsItemSelected(i))
+                {
+                    return PageOf(i);
+                }
+            }
+
+            return null;
+        }
+
         private void OnRowClicked(int index)
         {
             // Every row, page and button event calls OnUserInteraction first, before the subclass
@@ -210,6 +297,9 @@
             OnUserInteraction();
             // The page number comes from the event; RefreshList then redraws the page and clamps
             // the number again.
+            // A page the user chose wins over any restored or selection-based page still waiting.
+            _pendingPage = null;
+            _pageSettled = true;
             _pageBar.CurrentPageNumber = e.PageNumber;
             RefreshList();
         }
